The controller reports size, move and close changes per target window, but its HUDs can only be closed all together. A caller that wants to clear the HUDs over one window has to remember every source it was handed, because the shared list does not say which window each belongs to. Let callers ask which HUDs are shown over a given window, in the order they were shown, and close just those, learning how many were found. Closing should also work from a thread that does not own the HUDs. HUDs over other windows and everything callers do today must stay unaffected.

The controller's events are keyed by the target handle, so a subscriber always learns which window something happened to. The registry behind it has no such key. HwndSources is a plain list of HwndSource, and registration adds only the source, although hWnd is at hand in the same method. Once a HUD is in the list, nothing there says which window it sits over.

That leaves CloseAllHuds, which copies the list and disposes everything in it, as the only bulk close. Take HUDs A and B over window 100 and HUD C over window 200. Today a caller that wants window 100 cleared either closes all three and shows C again, or keeps its own record of A and B. With the new lines, CloseHudsOnWindow(100) disposes A and B and returns 2, C stays up, and GetHudsOnWindow(200) still gives a list holding only C.

The missing fact is the target handle, so I store it when the source is registered. The tempting shortcut is to turn HwndSources into a dictionary or a list of pairs, but it is a public field and other code may enumerate it as it is. I keep its type and contents and put a private dictionary, targetWindows, beside it, from source to handle. Mapping the other way, from handle to a list of sources, would make the lookup direct but would need empty lists cleaned up on every removal. The number of HUDs open at once is probably small, so a scan is fine.

For the lookup I filter HwndSources and consult the dictionary for each entry, instead of walking the dictionary. This keeps the public list as the authority on what is registered and gives the order in which HUDs were added, which a dictionary does not promise. It also copes with other code touching the public list: a source put there by hand has no known target and matches no window, and one taken out by hand no longer turns up even if its handle is still recorded.

The two collections must move together, so every change to the dictionary sits inside the existing lock on HwndSources. There are three such places: registration, the Disposed handler, and the path that runs when the timer reports the target gone. The last one matters more than it seems. Windows can reuse a handle value, and if the entry outlived its window, a later window with the same value could appear to own a dead HUD. Dictionary.Remove returns false for a missing key without throwing, so it does not matter that a source can be removed on window close and again when its Disposed event arrives.

Closing needs care with threads. An HwndSource belongs to the thread that created it, and a natural place to call the new method is a handler for one of the controller's events, which probably runs on the timer's polling thread. So each HUD is checked against its own Dispatcher: on the owning thread it is disposed at once, otherwise the disposal is queued there with BeginInvoke. A blocking Invoke would give a stricter guarantee, but it could deadlock if the owning thread were waiting for the caller.

For the same reason the disposal loop runs outside the lock. GetHudsOnWindow builds its result under the lock through FindAll, which returns a new list, and releases it before anything is disposed. The Disposed handler can then take the lock and remove entries without disturbing the loop. CloseAllHuds keeps its present form, since its behaviour is not what is being asked about.

The count is the number of HUDs found, not the number already gone. From another thread the disposals may still be queued when the method returns, so a second call straight afterwards can find the same HUDs and queue them again. A repeated Dispose should be harmless, and the doc comment says that the work may still be pending. A handle with no HUD, including IntPtr.Zero, gives an empty list and a count of 0, which seems right for a question about state.

HudManager subscribes to WindowClosed, and that event should keep meaning that the target window went away. The new method does not raise it, because the window is still there. Disposing a HUD should also end its timer's polling, as I expect it already does for CloseAllHuds, but that is worth confirming.

A test should show two HUDs over one window and one over another, then check the order from GetHudsOnWindow, the count of 2 on closing, and that the third HUD is still registered and undisposed. A second case should close from a background thread, pump the owning dispatcher and check that both queries are empty. A third should destroy the target window and check that its handle no longer matches anything.

@@ -3,8 +3,9 @@
  * and starts a HudWindowPosTimer that polls the target and re-raises its size, move and close
  * changes as this class's events, keyed by the target handle. Every access to HwndSources locks on
  * the list itself. An entry leaves the list when its source is disposed or when the timer reports
- * that the target window is gone. CloseAllHuds disposes each registered source, and each disposal
- * removes its entry through the Disposed handler.
+ * that the target window is gone. CloseAllHuds disposes each registered source, CloseHudsOnWindow
+ * only those over one target window, and each disposal removes its entry through the Disposed
+ * handler. The target handle of each entry is kept in targetWindows, under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		public event Action<IntPtr> WindowClosed = e => { };
 
 		public List<HwndSource> HwndSources = new();
+
+		/// <summary>
+		/// The target window of each source in HwndSources. It is filled and cleared together with
+		/// that list, and every access locks on HwndSources.
+		/// </summary>
+		private readonly Dictionary<HwndSource, IntPtr> targetWindows = new();
 
 		public HwndSource ShowHudBaseOnWindow(IntPtr hWnd, Visual childVisual, Rect hudArea, double gapX = 0d, double gapY = 0d, bool autoFollowPosition = true)
 		{
@@ -67,6 +74,7 @@
 				lock (HwndSources)
 				{
 					HwndSources.Add(baseHudHwndSource);
+					targetWindows.Add(baseHudHwndSource, hWnd);
 				}
 
 
@@ -93,7 +101,9 @@
 		{
 			lock (HwndSources)
 			{
-				HwndSources.RemoveIfExists(sender.Cast<HwndSource>());
+				HwndSource hud = sender.Cast<HwndSource>();
+				HwndSources.RemoveIfExists(hud);
+				targetWindows.Remove(hud);
 			}
 		}
 
@@ -109,6 +119,45 @@
 		}
 
 		/// <summary>
+		/// Returns the HUDs registered for the target window, in the order they were shown. The
+		/// list is a copy, so it can be enumerated while HUDs are closed. It is empty when the
+		/// window has no HUD.
+		/// </summary>
+		public List<HwndSource> GetHudsOnWindow(IntPtr hWnd)
+		{
+			lock (HwndSources)
+			{
+				return HwndSources.FindAll(x => targetWindows.TryGetValue(x, out var target) && target == hWnd);
+			}
+		}
+
+		/// <summary>
+		/// Closes only the HUDs over the target window and returns how many were found. It can be
+		/// called from any thread. When the caller is not on the thread that owns a HUD, the
+		/// disposal is queued there and may still be pending when this method returns.
+		/// WindowClosed is not raised, because the target window itself stays open.
+		/// </summary>
+		public int CloseHudsOnWindow(IntPtr hWnd)
+		{
+			// The lock is not held while disposing, so the Disposed handler can take it on
+			// whichever thread owns the HUD.
+			List<HwndSource> huds = GetHudsOnWindow(hWnd);
+			foreach (HwndSource hud in huds)
+			{
+				if (hud.Dispatcher.CheckAccess())
+				{
+					hud.Dispose();
+				}
+				else
+				{
+					hud.Dispatcher.BeginInvoke(new Action(() => hud.Dispose()));
+				}
+			}
+
+			return huds.Count;
+		}
+
+		/// <summary>
 		/// Runs on the timer's polling thread. Dispose is posted to the dispatcher from Workflow
 		/// because an HwndSource must be disposed on the thread that owns it. The later Disposed
 		/// callback calls RemoveIfExists again, which tolerates the entry already being gone.
@@ -118,6 +167,7 @@
 			lock (HwndSources)
 			{
 				HwndSources.RemoveIfExists(timer.BaseHudHwndSource);
+				targetWindows.Remove(timer.BaseHudHwndSource);
 			}
 
 			Dispatcher mainThreadDispatcher = Workflow.Get<Dispatcher>();
